On the username recovery screen, the email and its confirmation can contradict each other. If the user empties the email or makes it invalid, the confirmation keeps its old verdict, even a success mark. When the page becomes ready, the continue button looks at the email alone. Spaces count as differences while typing, though the account check drops them, and the one-time code goes to the text as typed.

Both fields and the button should always reflect what is currently entered. Spaces should be ignored throughout, and the code should go to exactly the address that was checked.

The screen rests on two strings, the email and its confirmation, and everything it shows should follow from those two values. At present it follows partly from the values and partly from which branch ran last. That is the common cause behind the symptoms I want to remove, so I look at the way state is derived before I look at any single message.

SetEmail stores the typed text and then splits into three paths. An empty email clears its own mark and text and disables the button. An invalid email shows an error, picks one of two messages and returns. Only the third path, a valid email, reaches SetConfirmEmail(confirmEmail), which is where the match verdict is worked out. On the first two paths the confirmation field is left exactly as it was.

A concrete sequence shows it. The email holds "abc" and the user types "abc" in the confirmation. The equality branch marks the confirmation as success, although the button still depends on ValidateEmail. The user then empties the email. The present code sends none for the email, an empty text and a disabled button, and the confirmation goes on showing success against nothing. With the new code the confirmation "abc" is compared with "" straight away, so it turns to error with "Le email inserite non coincidono".

I choose error for that case, and not a neutral state, because typing a confirmation before any email already yields a mismatch today. The confirmation is non-empty, the email field is null, and Equals gives false. The same pair of values should look the same whichever field was touched last, so emptying the email has to lead to the result that typing the confirmation gives.

The button has a similar split. SetConfirmEmail enables it only after a match, but the private EnableButton passes ValidateEmail() alone. OnViewReady takes its button state from there, as its comment says. On a first display with nothing typed this hardly matters. If the view becomes ready again while the presenter still holds a valid email, though, the button can light up with an empty or different confirmation. I want one rule for the button: both fields must be in the success state.

The third inconsistency concerns spaces. CheckEmail removes them and trims before it saves the address in the session and calls Match, whereas the setters keep the raw text. If the email is "abc " with a trailing space and the confirmation is "abc", the present comparison reports a mismatch, although both would be checked as "abc". Under the new code both setters store "abc" and the confirmation shows success. Whether the button opens still depends on the email rules, which this work leaves alone.

The same raw text also reaches the one-time code request. CallOtpRequest reads the email field, while CheckEmail has only changed its own parameter of the same name. For text with a space that passes validation, Match would be asked about "abc" and OtpRequest would be asked to send to "abc ". I cannot say from here how often the validator lets such text through, but the two calls should not depend on that to agree.

To solve this I derive a state for each field from the stored strings, with none for empty, and let the setters only store, show and refresh the button. SetEmail always finishes by showing the confirmation state, whatever its own verdict. The smaller alternative is to call SetConfirmEmail in the empty branch of SetEmail and before each of its early returns. That would fix the stale mark, but it would leave the button rule in two places and keep the nested branches that caused the omission.

Space removal moves into one small helper that performs the same Replace and Trim that CheckEmail performs now. The setters turn null into an empty string before calling it, because both of them accept null today. CheckEmail passes its argument unguarded, so a null there still fails as it does now. I also think about normalizing only in the comparison, but then the field would still hold the raw text and every later reader would have to remember to clean it.

For the one-time code, I pass the checked address along with the match response. Copying the cleaned value into the field inside CheckEmail would be shorter, but the field can change while Match is awaited if the user is still able to type. Carrying the value through the call means the code goes to the address the response is about, even then. The session keeps receiving the cleaned address before the match call, as it does today.

CheckCredentialResult is public and takes only the response, so I keep that signature. It now forwards to a private method together with the current email field, which is the address a direct caller gets today apart from the removed spaces. CheckEmail uses the private method with its own cleaned address. The parsing of the match value and its failure handling move along unchanged.

Some visible results do change. A field holding only spaces now counts as empty, so it shows no error. A space inside the email no longer counts against it, and the page stops treating as wrong something the later check throws away. The message texts stay as they are, and the choice between the two email errors still rests on NewValidateEmail. A confirmation that equals an invalid email still shows success with the button disabled, because that mark speaks only about equality.

The comments need care too. The file summary describes the match rule and the flow after the check, the field comment says the confirmation check is re-run by SetEmail, and the OnViewReady comment ties the button to the email alone. Each of them has to describe the new rule, including that a field stays null until its setter runs and that null counts as empty.

A test with a fake view should pin down the order-independent part first: for a given pair of values, the final marks, texts and button must be the same whichever setter runs last. It should include emptying the email after a match, making it invalid after a match, and calling OnViewReady with a valid email and no confirmation, which must leave the button disabled. Further cases should check that "abc " and "abc" match, and, if the interactor can be replaced, that the address given to OtpRequest equals the one given to Match even when SetEmail is called in between.

@@ -1,11 +1,11 @@
 /*
  * Drives the screen where a user types and confirms a new email during username recovery, then
- * checks whether that email is already taken. SetEmail and SetConfirmEmail re-validate as the user
- * types and share the email and confirmEmail fields, so a change to either field updates the match
- * state of the other. The continue button is enabled only when the email passes validation and the
- * confirmation is exactly equal to it. CheckEmail normalizes the address, stores it in the session
- * and calls the account match service; CheckCredentialResult then requests an OTP for a free
- * address or shows an alert or confirm page for a taken one.
+ * checks whether that email is already taken. SetEmail and SetConfirmEmail store the typed text
+ * without spaces, and every change to either field updates the match state shown on the
+ * confirmation. The continue button is enabled only when the email passes validation and the
+ * confirmation is equal to it. CheckEmail normalizes the address in the same way, stores it in the
+ * session and calls the account match service; the result then leads to an OTP request for that
+ * same address if it is free, or to an alert or confirm page if it is taken.
  */
 using System.Threading.Tasks;
 using NewLoyalty.Enumerators;
@@ -32,8 +32,8 @@
 	{
 		private IRecoveryUsernameEmailView view;
 		/// <summary>
-		/// Latest typed values; SetEmail re-runs the confirmation check against confirmEmail, which
-		/// stays null until SetConfirmEmail is first called.
+		/// Latest typed values, already normalized. Each stays null until its setter is first
+		/// called, and null counts as empty.
 		/// </summary>
 		string email, confirmEmail;
 		private InteractorRecoveryAndCompleteProfile interactor;
@@ -48,8 +48,8 @@
 		public string HintETEmailWrongConferma { get { return ""; } }
 
 		/// <summary>
-		/// Runs before any text is entered, so the initial button state comes from validating the
-		/// email field as it currently stands.
+		/// Normally runs before any text is entered. The button state comes from both fields as they
+		/// currently stand, so a valid email without its confirmation leaves it disabled.
 		/// </summary>
 		public void OnViewReady()
 		{
@@ -64,86 +64,67 @@
         
 		public void SetEmail(string email)
 		{
-			this.email = email;
-			// Computed before the empty check; for empty input the state is ignored and the field
-			// shows no error.
-			var state = ValidateEmail() ? ValidationField.success : ValidationField.error;
-			if (string.IsNullOrEmpty(email))
-			{
-				view.ErrorEmail(ValidationField.none);
-				view.EnableButton(false);
+			this.email = NormalizeEmail(email ?? "");
+			var state = EmailState();
+			view.ErrorEmail(state);
+			if (state != ValidationField.error)
+			{
 				view.ErrorEmailText("");
 			}
+			else if (NewValidateEmail())
+			{
+				view.ErrorEmailText("L'email inserita non risulta valida.");
+			}
 			else
 			{
-				view.ErrorEmail(state);
-				if (state == ValidationField.error)
-				{
-					view.EnableButton(false);
-					
-					// Both error branches pick a message and return early without touching the
-					// confirmation field: if NewValidateEmail passes, the generic invalid-email
-					// text is shown, otherwise the disallowed-characters text.
-					if (NewValidateEmail())
-					{
-						view.ErrorEmailText("L'email inserita non risulta valida.");
-						return;
-					}
-					else
-					{
-						view.ErrorEmailText("L'email contiene caratteri non ammessi.");
-						return;
-					}
-				}
-				view.ErrorEmailText(string.Empty);
-
-				// Re-checks the confirmation so that editing the email after the confirmation
-				// updates the match state; a null confirmEmail is turned into "" by
-				// SetConfirmEmail.
-				SetConfirmEmail(confirmEmail);
-			}
-
+				view.ErrorEmailText("L'email contiene caratteri non ammessi.");
+			}
+
+			// Runs whatever the verdict above, so the confirmation never keeps a stale mark.
+			ShowConfirmEmailState();
 		}
         
 		public void SetConfirmEmail(string confirmEmail)
 		{
-			// Stores "" for null, but the checks below test the raw parameter.
-			this.confirmEmail = confirmEmail ?? "";
-
+			this.confirmEmail = NormalizeEmail(confirmEmail ?? "");
+			ShowConfirmEmailState();
+		}
+
+		private void ShowConfirmEmailState()
+		{
+			var state = ConfirmEmailState();
+			view.ErrorEmailConferma(state);
+			view.ErrorEmailTextConferma(state == ValidationField.error ? "Le email inserite non coincidono" : "");
+			EnableButton();
+		}
+
+		private ValidationField EmailState()
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				return ValidationField.none;
+			}
+			return ValidateEmail() ? ValidationField.success : ValidationField.error;
+		}
+
+		// Only tells whether the two fields are equal; the email may still be invalid.
+		private ValidationField ConfirmEmailState()
+		{
 			if (string.IsNullOrEmpty(confirmEmail))
 			{
-				view.EnableButton(false);
-				view.ErrorEmailConferma(ValidationField.none);
-				view.ErrorEmailTextConferma("");
-			}
-			else
-			{
-				if (confirmEmail.Length > 0 && !this.confirmEmail.Equals(email))
-				{
-					view.EnableButton(false);
-					view.ErrorEmailConferma(ValidationField.error);
-					view.ErrorEmailTextConferma("Le email inserite non coincidono");
-				}
-
-				if (!this.confirmEmail.Equals(email))
-				{
-					view.ErrorEmailConferma(ValidationField.error);
-					view.EnableButton(false);
-				}
-				else
-				{
-					// On a match the button still depends on email validation, so a matching but
-					// invalid pair stays disabled.
-					view.ErrorEmailConferma(ValidationField.success);
-					view.ErrorEmailTextConferma(string.Empty);
-					view.EnableButton(ValidateEmail());
-				}  
-			}
+				return ValidationField.none;
+			}
+			return confirmEmail.Equals(email) ? ValidationField.success : ValidationField.error;
+		}
+
+		private static string NormalizeEmail(string value)
+		{
+			return value.Replace(" ", "").Trim();
 		}
 
 		private void EnableButton()
 		{
-			view.EnableButton(ValidateEmail());
+			view.EnableButton(EmailState() == ValidationField.success && ConfirmEmailState() == ValidationField.success);
 		}
 
 		private bool ValidateEmail()
@@ -160,11 +141,11 @@
 		/// A null id shows a generic alert only if no alert is already on screen. If one is
 		/// visible, the flow stays on this page.
 		/// </summary>
-		private async Task CallOtpRequest(string token)
+		private async Task CallOtpRequest(string checkedEmail, string token)
 		{
 			view.Loader(true);
-			// Sends the OTP to the new address with the token returned by the match call.
-			var verificationId = await interactor.OtpRequest(email, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2, token);
+			// Sends the OTP to the checked address with the token returned by the match call.
+			var verificationId = await interactor.OtpRequest(checkedEmail, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2, token);
 			view.Loader(false);
 
 			if (verificationId == null && Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible() == false)
@@ -179,8 +160,7 @@
 
 		public async Task CheckEmail(string email)
 		{
-			email = email.Replace(" ","");
-			email = email.Trim();
+			email = NormalizeEmail(email);
 			// Saved before the match call, so the session holds the new address whatever the
 			// outcome.
 			SessionManager.Instance.UserEmailNew = email;
@@ -188,13 +168,16 @@
 			var interactorAccount = new InteractorAccount();
 			MatchResponse response = await interactorAccount.Match(string.Empty, email, string.Empty, "0");
 			view.Loader(false);
-			CheckCredentialResult(response);
-
-
-
+			// Passes the address that was checked; the field may have changed during the call.
+			HandleMatchResult(response, email);
 		}
 
 		public void CheckCredentialResult(MatchResponse matchResponse)
+		{
+			HandleMatchResult(matchResponse, email);
+		}
+
+		private void HandleMatchResult(MatchResponse matchResponse, string checkedEmail)
 		{
 			ExistsResultEnum result = ExistsResultEnum.ERROR;
 			try
@@ -214,7 +197,7 @@
 			{
 				// Fire-and-forget; the empty continuation only consumes the task, and the outcome
 				// is handled inside CallOtpRequest.
-				CallOtpRequest(matchResponse.data.token).ContinueWith(a =>
+				CallOtpRequest(checkedEmail, matchResponse.data.token).ContinueWith(a =>
 				{
 				});
 			}
